Disposing the 3D legend box spells out the font clean-up twice, once for the dispatcher thread and once for other threads, so the two can drift apart. The clean-up should exist once, with the same result and timing on either thread.

Dispose picks between two paths by comparing the current thread with Dispatcher.Thread. On the dispatcher thread it sets CategoryFont, SeriesTitleFont and UnitsFont to null in turn and calls ClearValue on each property. On any other thread it queues legendBox3D_Dispatcher_Dispose, which walks through the same fonts in the same order. The sequence is therefore written twice, and only the inline copy explains why null is assigned before ClearValue. If a fourth font property were handled in one place and forgotten in the other, the outcome would depend on which thread called Dispose.

The private method already holds the whole job and takes no arguments, so the direct branch can simply call it. I keep the thread check rather than always going through BeginInvoke, because queueing on the dispatcher thread would make Dispose return before the fonts are cleared, which does not happen there today. A blocking Invoke for the other branch would change timing the other way and could stall a worker thread. The method's current name describes only the queued route, so I rename it to ClearFontProperties. It is private, so callers are unaffected. The explanation of the null assignment moves along with the code it describes.

Take a legend box with a bold category font, disposed on the dispatcher thread. Under the present lines CategoryFont becomes null, its local value is dropped, and the other two fonts follow, all before Dispose returns. Under the new lines the same steps run in the same order through one synchronous call. From a worker thread, both versions queue the work and return at once, with the fonts cleared later.

The 3D view calls Dispose on its legend box and needs no adjustment, since the signature and effects stay put. A test should pin down both routes: after a dispatcher-thread Dispose the three fonts read null immediately, and after a worker-thread Dispose they read null once the dispatcher queue has been pumped.

@@ -340,16 +340,7 @@
 			//Check thread.
 			if (System.Threading.Thread.CurrentThread == Dispatcher.Thread)
 			{
-				//Dispose objects.
-				CategoryFont = null;
-				// Setting null first runs the change callback, which empties m_fontCategory.
-				// ClearValue then drops the local value so the property falls back to its
-				// registered default of null.
-				this.ClearValue(CategoryFontProperty);
-				SeriesTitleFont = null;
-				this.ClearValue(LegendBox3D.SeriesTitleFontProperty);
-				UnitsFont = null;
-				this.ClearValue(LegendBox3D.UnitsFontProperty);
+				ClearFontProperties();
 			}
 			//Some other thread.
 			else
@@ -357,17 +348,21 @@
 				// WPF dependency properties may only be touched on their dispatcher thread, so the
 				// clearing is queued there. Dispose then returns before the fonts are actually
 				// cleared.
-				Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(legendBox3D_Dispatcher_Dispose));
+				Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(ClearFontProperties));
 			}
 		}
 
 		#region -- Event handlers ---------------------------------------------------->>
 
-		//Dispose dispacher.
-		private void legendBox3D_Dispatcher_Dispose()
+		//Clears the font properties. Must run on the dispatcher thread: Dispose calls it directly
+		//there and queues it from any other thread.
+		private void ClearFontProperties()
 		{
 			//Dispose objects.
 			CategoryFont = null;
+			// Setting null first runs the change callback, which empties m_fontCategory.
+			// ClearValue then drops the local value so the property falls back to its
+			// registered default of null.
 			this.ClearValue(CategoryFontProperty);
 			SeriesTitleFont = null;
 			this.ClearValue(LegendBox3D.SeriesTitleFontProperty);
